The script tests mostly look at the camera only at single chosen frames. The following-camera test checks its position once after 30 frames and once a single frame after the target moves. A camera that twitched during the jump and came back, or that drifted toward the moved target a few frames later, would still pass. The tests should be able to say that something held on every frame of a stretch, not just the last one. The sound test should also show that a clip skipped while sound was off plays once sound is back on.

Every test in this class drives the stand-in engine one frame at a time with Host.Frame. Whenever a test needs many frames it writes out its own for loop. The following-camera test runs 30 frames in a loop and then asserts that the camera is at Vector3.zero. It runs 31 more, asserts (1, 6, 1), moves the target to (9, 9, 9), runs exactly one Host.Frame and asserts (1, 6, 1) again. The shaking test has a local function, Jolts, with a third loop. That loop runs 20 frames, ORs a "moved away from zero" flag after each frame and returns it.

Only Jolts asks the question that matters for motion: did this hold on any frame? The camera test asks only "where is it now?". Its comment claims the camera "hasn't moved" during the jump and "doesn't follow a target that moves afterwards", but the asserts are weaker than those claims. Suppose FollowingCamera nudged itself on frame 10 and snapped back to the origin by frame 30. The first assert would still see zero. Suppose instead it started easing toward the moved target on the second or third frame. The last assert, taken after one frame, would never notice.

The gap is in the test harness, not in any script. I want one small helper that runs a number of frames and reports whether a condition held after any one of them. The Jolts loop already is that helper, trapped inside one test. I also want a plain helper that just advances a number of frames, for the places where nothing is checked along the way.

I could copy the Jolts pattern into the camera test with two more hand-written loops and flags. That adds a second and a third copy of the same loop. Lifting it into a static method beside Scene lets Jolts, the camera test and any later test share it. I'm calling it AnyFrame. It takes the frame count and a System.Func<bool>, and it checks the condition after each Host.Frame, in the same order the Jolts loop does now. I qualify Func with System rather than adding a using directive. The file imports only UnityEngine and Xunit, and bringing in all of System next to the engine's names risks clashes over names like Object or Random. Frames(count) is the loop with no check.

The first camera stretch becomes Assert.False(AnyFrame(30, position != Vector3.zero)). I keep the existing Assert.Equal on Vector3.zero right after it, so no check is lost. The new one is strictly stronger. Under the present lines, a camera that sits at (0, 0.5, 0) on frame 10 and at zero on frame 30 passes. Under the new lines, that frame-10 position makes AnyFrame return true and the test fails. The following 31 frames need no per-frame check: the jump ends somewhere in there, and the camera is expected to jump to its spot. Those become Frames(31), and the (1, 6, 1) assert stays as it is.

The frame arithmetic in the comment still holds. Advance adds 1/60 per frame, so after the 30 frames checked by AnyFrame the clip has run half a second of its one-second length. By frame 61 it has ended. I reword the comment so it says the camera stays put on every one of the first 30 frames, not merely that it "hasn't moved" by the end.

After the target moves to (9, 9, 9), the single Host.Frame becomes AnyFrame(10, position != (1, 6, 1)), asserted false. The first of those ten frames is the same frame the present test runs, so the original check is kept and nine more are added on top. The Assert.Equal on (1, 6, 1) stays after it as well. For a camera that doesn't follow, all ten frames compare equal to (1, 6, 1), AnyFrame returns false, and the test passes exactly as before. For a camera that lerps toward (9, 9, 9), the very first frame already differs and the test fails. A camera that only starts following after a short delay would now be caught too, which the one-frame version misses. I mend the comment to say the camera holds on the next frame and the nine after it.

Jolts shrinks to one line: return AnyFrame(20, position != Vector3.zero). Its meaning is unchanged. It still runs 20 frames, checks after each, and returns true if the camera left the origin on any of them. So the three existing assertions about Env at (0, 0, 5), Finish at the origin and Env at the origin keep their present outcomes.

The sound test has its own weak spot. It shows that a clip asked for while soundEnabled is false is not played, but not that the switch is the only reason. If SoundPlayer remembered "Bad1" as refused and skipped it for good, the test would still pass. The test ends with the switch back on, and Host.played is a list that records each play in order. So I add a second PlaySound("Bad1") and assert the list is now "Wind", "Yay1", "Bad1". That follows directly from the existing comment, which says the switch is checked at the moment of the call. The earlier assertion on the two-item list and the one on source.loop come first and stay as they are.

Edge cases are few. AnyFrame with a count of zero runs no frames and returns false, which is the honest answer. The lambdas capture cam and compare with the Vector3 != operator the file already uses. Every test still begins with Scene, so the extra frames don't leak into the next test. Nothing outside this class changes. The class has no callers, so the new static helpers can be private to it.

@@ -19,6 +19,22 @@
 		Host.played.Clear();
 	}
 
+	// Runs count frames one at a time.
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Host.Frame();
+	}
+
+	// Runs count frames one at a time and tells whether the condition held after any one of them.
+	static bool AnyFrame (int count, System.Func<bool> holds) {
+		bool seen = false;
+		for (int i = 0; i < count; i++) {
+			Host.Frame();
+			seen |= holds();
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void FollowingCameraStandsBehindAndAboveTheTargetOnceTheJumpEnds () {
 		Scene();
@@ -33,18 +49,17 @@
 		an.Play("jump");
 		FollowingCamera cam = new GameObject("camera").AddComponent<FollowingCamera>();
 		cam.target = target;
-		// Advance adds 1/60 a frame, so after 30 frames the one-second jump still plays and the
-		// camera hasn't moved; by frame 61 the jump has ended.
-		for (int i = 0; i < 30; i++)
-			Host.Frame();
+		// Advance adds 1/60 a frame, so for the first 30 frames the one-second jump still plays and
+		// the camera stays where it is on every one of them; by frame 61 the jump has ended.
+		Assert.False(AnyFrame(30, () => cam.transform.position != Vector3.zero));
 		Assert.Equal(Vector3.zero, cam.transform.position);
-		for (int i = 0; i < 31; i++)
-			Host.Frame();
+		Frames(31);
 		// This is the target (1, 2, 3) moved 2 back along z and 4 up.
 		Assert.Equal(new Vector3(1, 6, 1), cam.transform.position);
 		target.transform.position = new Vector3(9, 9, 9);
-		Host.Frame();
-		// The camera doesn't follow a target that moves afterwards.
+		// The camera doesn't follow a target that moves afterwards, on the next frame or on any of
+		// the nine after it.
+		Assert.False(AnyFrame(10, () => cam.transform.position != new Vector3(1, 6, 1)));
 		Assert.Equal(new Vector3(1, 6, 1), cam.transform.position);
 	}
 
@@ -62,12 +77,7 @@
 		bool Jolts (string tag, Vector3 at) {
 			zone.tag = tag;
 			zone.transform.position = at;
-			bool moved = false;
-			for (int i = 0; i < 20; i++) {
-				Host.Frame();
-				moved |= cam.transform.position != Vector3.zero;
-			}
-			return moved;
+			return AnyFrame(20, () => cam.transform.position != Vector3.zero);
 		}
 		// At (0, 0, 5) the unit trigger misses the unit controller at the origin, because Overlaps
 		// finds 5 × 2 = 10 ≥ 1 + 1.
@@ -94,5 +104,8 @@
 		// while it was on were played.
 		Assert.Equal(new[] { "Wind", "Yay1" }, Host.played);
 		Assert.True(source.loop);
+		// With the switch back on, a clip that was skipped while it was off plays like any other.
+		SoundPlayer.PlaySound("Bad1");
+		Assert.Equal(new[] { "Wind", "Yay1", "Bad1" }, Host.played);
 	}
 }
